The player tests never let an episode run out with something queued behind it, so the automatic move to the next queued episode is untested. The only end-of-episode case clears the track, and the only queue advances come from a skip or a tap. Seeking is checked only while paused. Nothing checks that a pause or play issued on the background player itself, as the phone's own controls do, shows up on the player page. I want these three behaviours covered. They are what a listener sees most often when the app is not in the foreground.

The tests already cover a good deal. Play now resumes from a saved position. An ended episode can be played again. The page controls clamp seeks while paused, and stop asks for confirmation. A video episode hands off to the media player. A locked screen stops the page's position updates, and the skip-next button follows the UVC mode. Three everyday paths are still untested, and they sit between the view models and the background player, which is exactly what these tests exist to exercise.

The first gap is a natural end with a queue. In PlayNow_PlaysAnEpisodeAgainAfterItEnded, episode [3] runs out with nothing queued, and the test only checks that it is stored as FINISHED and that Player.Track becomes null. Every queue advance in the file, and probably in the playlist tests too, comes from Player.SkipNext, a NextEpisodeCommand tap or a play-now tap on a queue item. Nothing checks that reaching the end by itself starts the queued episode. That is the path a listener relies on when the phone sits in a pocket.

The second gap is seeking while the audio plays. Controls_PlayPauseSeekWithinBoundsAndStopAndResetAfterOk pauses first and only then uses RewCommand and FFCommand. That pins down the clamping, but not whether a seek during playback reaches the background player and leaves it playing. A bug that paused on seek, or that dropped the seek because the page's timer overwrote the position, would pass every current test.

The third gap is a pause or play that starts outside the app. The lock-screen test obscures the frame but keeps the audio running. No test pauses the background player directly and checks that the page drops Playing and enables PlayCommand. The volume-control overlay does exactly that. The file already drives Player.SkipNext from the test thread, so calling Player.Pause and Player.Play the same way is consistent with how the UVC button is simulated.

I want one shared step before the tests: a wait for an episode to be stored as finished. Today that wait sits inline in two tests, combined with a Player.Track == null check. In the auto-advance case the track does not become null at the first end, so the combined condition does not fit. I will add a protected Finished(int episodeId) helper to PlayerTest. It waits for Stored(episodeId).PlayerState to equal PodcastEpisode.PodcastEpisodePlayerState.FINISHED, using the same 30 limit that Playing uses, because an episode has to play out before it qualifies. Finished calls Stored, which is an instance method, so it cannot be static. I am leaving the existing replay test's combined condition alone, because splitting it would change what it checks. The header comment lists the shared steps, so I will add this wait to that list.

For the auto-advance test I choose the episodes from the catalog lengths in the class summary. Episode [2] is 17 s and plays first. Episode [3] is 6 s and is queued behind it with AddToPlaylist. The 17 s lead leaves plenty of margin for OpenPlayer to finish before anything ends, which [3] alone as the first episode would not. Once PlayFromFeed has returned, Playing(ids[3]) waits up to 30 for [3] to report NowPlaying with a duration. At most about 17 s of [2] remains at that point, so the limit holds. Right after that, [2] must be stored as FINISHED. The Forward30 step of the skip test makes the same assertion immediately after Playing, so the app evidently stores the finish before the next episode reports itself playing.

After the switch the page has to follow. PlayingEpisode.Id should become ids[3], Queue(player) should be empty, NextEpisodeCommand should not execute, and MaxPosition should read 6 whole seconds. These all depend on the page reloading, so I put them in one Eventually rather than asserting them right away. Then [3] is last in line, so Finished(ids[3]) followed by a wait for Player.Track == null covers the cleared track at the final end. With the present code none of this is exercised. With the new test, a regression that stops the agent from moving on after [2] would time out in Playing(ids[3]).

For seeking during playback I reuse episode [1] (28 s), as the controls test does. After the page shows playback past 1 s, I read Player.Position and execute FFCommand with 10. Then I wait for the background position to reach at least the earlier reading plus 10 s. If the reading was 1.3 s, the wait needs 11.3 s or more. That is far from the 28 s end, so no clamping interferes. Afterwards both Player.PlayerState and player.Playing must still say playing.

Next I read the background position again and execute RewCommand with 5. The wait condition is a position below that reading minus 4 s. At 11.4 s the target falls below 7.4 s, while a correct rewind lands near 6.4 s plus whatever plays in the meantime. The 1 s slack covers playback during the wait without letting an ignored rewind pass. Finally the view model's position must grow by more than half a second from a fresh reading, the same check PlayNow makes. This shows the page timer keeps running after the seeks rather than freezing on the seeked value.

For the outside pause I again play [1] and open the player. I call Player.Pause and wait for three things: PlayState.Paused, player.Playing false, and PlayCommand enabled. To show the page really holds still while paused, I borrow the lock-screen test's pattern. I flush, read Position, sleep 1000 ms, flush again and compare. The background position does not move while paused, so the two readings should be equal even if the timer keeps ticking.

The episode must also stay UNFINISHED in the store. A pause is not an end. The PlayNow test already checks that state while the episode plays. Then Player.Play and Playing(id) confirm that the agent resumes the same episode, and an Eventually on Position passing the paused value plus 0.5 s confirms the page picks the movement back up.

I considered asserting a saved PlayerPositionSeconds after the pause. Nothing in these tests shows when the app writes that value, so such a check would encode a guess. I left it out. I also considered a skip-previous case through the UVC mode, but the only UVCMode values in use are Default, SkipNextTrack and Forward30. I would be inventing behaviour there.

These are new tests plus one helper, so every existing check stays exactly as strict as before. The helper does not change any signature other test classes use: OpenFeed, AddToPlaylist, OpenPlayer, Tap, Queue, Playing, TapWhenEnabled and PlayFromFeed are all untouched. The base class's Dispose already goes back from the player page, so each new test leaves the frame as the others do. The new tests use System.Linq and System.Threading, which are already imported, and add no new imports.

@@ -1,8 +1,9 @@
 /*
  * Drives the app's player through its view-model commands and checks both the view models and the
  * background audio player's own state. PlayerTest holds the shared steps: subscribe to and open a
- * feed, open an episode or the player page, add list items to the playlist, and wait until the
- * audio service reports an episode as playing with a known duration. Each step runs a command on
+ * feed, open an episode or the player page, add list items to the playlist, wait until the
+ * audio service reports an episode as playing with a known duration, and wait until the store
+ * marks an episode as finished. Each step runs a command on
  * the UI thread and then waits on a condition, so tests can chain steps without fixed sleeps.
  * PlayerTests uses the catalog lengths in the summary to predict when an episode ends, how far a
  * seek can go and which episode plays next.
@@ -136,6 +137,15 @@
             }, 30);
         }
 
+        /// <summary>
+        /// Waits until the store marks the episode finished, which happens once playback reaches its
+        /// end; the 30 passed to Eventually leaves room for the episode to play out.
+        /// </summary>
+        protected void Finished(int episodeId)
+        {
+            Eventually(() => Stored(episodeId).PlayerState == PodcastEpisode.PodcastEpisodePlayerState.FINISHED, 30);
+        }
+
         protected static bool Near(TimeSpan expected, TimeSpan actual)
         {
             // Positions within 0.05 s count as equal: 7.97 s and 8.00 s are near, but 7.9 s and
@@ -200,6 +210,30 @@
         }
 
         [Fact]
+        public void EndOfEpisode_StartsTheQueuedEpisodeOnItsOwnAndClearsTheTrackAtTheLastEnd()
+        {
+            var feed = OpenFeed("garden-hour");
+            int[] ids = feed.Episodes.Select(e => e.Id).ToArray();
+            // Episode [2] (17 s) plays with [3] (6 s) queued behind it; nothing presses next.
+            PlayFromFeed(feed, 2);
+            AddToPlaylist(feed, 3);
+            var player = OpenPlayer();
+
+            // When [2] reaches its end, [3] starts by itself and [2] is stored as finished.
+            Playing(ids[3]);
+            Assert.Equal(PodcastEpisode.PodcastEpisodePlayerState.FINISHED, Stored(ids[2]).PlayerState);
+            // The page follows the switch: it shows the 6 s episode [3] with an empty queue and
+            // nothing left to skip to.
+            Eventually(() => player.PlayingEpisode != null && player.PlayingEpisode.Id == ids[3]
+                && (int)player.MaxPosition.TotalSeconds == 6
+                && Queue(player).Length == 0 && !player.NextEpisodeCommand.CanExecute(null));
+
+            // [3] is the last one, so its end leaves no track behind.
+            Finished(ids[3]);
+            Eventually(() => Player.Track == null);
+        }
+
+        [Fact]
         public void Controls_PlayPauseSeekWithinBoundsAndStopAndResetAfterOk()
         {
             var feed = OpenFeed("garden-hour");
@@ -240,6 +274,34 @@
             Eventually(() => !player.Loading && player.PlayingEpisode == null && !player.Playing);
             Assert.Null(Player.Track);
             Assert.Null(Locator.AudioPlayerService.GetEpisodePlayState(feed.Episodes[1].Id));
+        }
+
+        [Fact]
+        public void Controls_SeekWhilePlayingMovesTheAudioAndKeepsItPlaying()
+        {
+            var feed = OpenFeed("garden-hour");
+            PlayFromFeed(feed, 1);
+            var player = OpenPlayer();
+            Eventually(() => player.Playing && player.Position > TimeSpan.FromSeconds(1));
+
+            // Forward 10 s during playback of the 28 s episode [1] must reach the background
+            // player without pausing it; the target stays well short of the end, so nothing clamps.
+            var before = Player.Position;
+            UI(() => player.FFCommand.Execute(10));
+            Eventually(() => Player.Position >= before + TimeSpan.FromSeconds(10));
+            Assert.Equal(PlayState.Playing, Player.PlayerState);
+            Assert.True(player.Playing);
+
+            // Rewind 5 s must move the background player back; the 1 s slack covers the playback
+            // that happens while waiting.
+            var forward = Player.Position;
+            UI(() => player.RewCommand.Execute(5));
+            Eventually(() => Player.Position < forward - TimeSpan.FromSeconds(4));
+            Assert.Equal(PlayState.Playing, Player.PlayerState);
+
+            // The shown position keeps moving after the seeks rather than sticking to one value.
+            var shown = player.Position;
+            Eventually(() => player.Position > shown + TimeSpan.FromSeconds(0.5));
         }
 
         [Fact]
@@ -315,6 +377,33 @@
         }
 
         [Fact]
+        public void BackgroundControls_PauseAndPlayFromOutsideTheAppShowOnThePlayerPage()
+        {
+            var feed = OpenFeed("garden-hour");
+            int id = feed.Episodes[1].Id;
+            PlayFromFeed(feed, 1);
+            var player = OpenPlayer();
+            Eventually(() => player.Playing && player.Position > TimeSpan.FromSeconds(1));
+
+            // Pausing the background player directly, as the phone's own controls do, must switch
+            // the page to paused and enable its play button.
+            Player.Pause();
+            Eventually(() => Player.PlayerState == PlayState.Paused && !player.Playing && player.PlayCommand.CanExecute(null));
+            // While paused the shown position holds still, and the episode stays unfinished.
+            Flush();
+            var paused = player.Position;
+            Thread.Sleep(1000);
+            Flush();
+            Assert.Equal(paused, player.Position);
+            Assert.Equal(PodcastEpisode.PodcastEpisodePlayerState.UNFINISHED, Stored(id).PlayerState);
+
+            // Playing from outside resumes the same episode, and the page shows it moving again.
+            Player.Play();
+            Playing(id);
+            Eventually(() => player.Playing && player.Position > paused + TimeSpan.FromSeconds(0.5));
+        }
+
+        [Fact]
         public void SkipNextButton_FollowsTheUvcMode()
         {
             var feed = OpenFeed("garden-hour");
